The idle effect on a special jewel can slip out of the jewel's control. If a replaced effect finishes only after its successor has started, the jewel forgets the successor, which can then no longer be stopped, recolored or re-layered. A stopped effect that is still finishing can also pass for the current one, so the new look never gets its own. We want a jewel to track exactly the idle effect it is showing, from start to stop, and every finished effect to return to the pool it came from. Reapplying an unchanged category must still not restart the effect.

The field idleEffect is meant to answer one question: which idle effect is this jewel showing right now? Everything else leans on that answer. SetNormal stops whatever it points to, SetHyper stops it when the category changes, and PlayEffect decides from it whether to start a new effect or only recolor the old one. The trouble is that the field is written by parties that do not agree on when an effect stops being the current one.

Today the field is cleared in two ways. PlayEffect sets it to null itself when newPlay is true, and the completion delegate handed to PlayMomoEffect sets it to null when an effect finishes. That delegate captures the field, not the effect it was created for, so it clears whatever the field holds at that moment. SetNormal and SetHyper call Stop but leave the field alone, relying on the completion to tidy up after them.

Whether this bites depends on when MomoEffectBase runs its completion after Stop, which still has to be checked. If Stop completes on the spot, the present code mostly gets away with it. If the effect winds down first, or its completion is held up while the glow root is inactive, the completion arrives late. Nothing here should depend on which of the two it is, and today it does.

Take a jewel at HyperCategory.FourVrt with effect A running, changed to TargetBall, where A completes a few frames after Stop. Under the present lines SetHyper stops A, PlayEffect gets newPlay as true, stops A again, drops it and stores B. Then A completes, its delegate sets idleEffect to null, and B is still playing with nobody holding it. A later SetNormal finds null and stops nothing. B stays under glowEffectRoot, probably reappearing when the root is shown again. With the new lines A is let go when it is stopped, B is stored, and A's completion sees that the field holds B and only releases A.

The second case needs withIdleFx. Start again at FourVrt with A running, and apply TargetBall with withIdleFx false. SetHyper stops A, PlayEffect is skipped, and currentHyper becomes TargetBall. Now apply TargetBall with withIdleFx true before A has completed. The comparison passes false for newPlay, idleEffect is still A, so the dying effect is recolored and kept. Once it finishes there is no idle effect at all until someone applies the look again. With the new lines the field is already null by then, so the second call acquires a proper TargetBall effect.

There is a third gap, in the opposite direction. PlayMomoEffect calls Play and only afterwards returns the effect to be stored. If an effect completes inside Play, the delegate releases the object and clears a field that is already null, and then the assignment stores an effect that has gone back to the shared pool. Another jewel could acquire that same object, and this one would later stop or recolor it. Storing the effect before Play closes this, because the completion then finds the effect in the field and clears it.

The rule I want is simple: the field holds an effect from just before Play until it is either stopped or finished, and never longer. A small StopIdleEffect does the stopping half. It takes the reference, clears the field, then calls Stop. Clearing first matters, because a Stop that completes synchronously re-enters the delegate, and that delegate should already find the effect gone. The finishing half is a comparison in the completion: clear the field only if it still holds this very effect.

I considered merely adding that comparison and leaving the rest alone. It would fix the first case but not the second, because a stopped effect would still look current until it finished. I also considered a flag saying that the current effect is stopping, but then every reader of idleEffect would have to consult two fields. Letting go at the moment of stopping keeps the null checks already in the class correct as they stand.

Comparing component references is enough even though the objects are pooled. A stopped effect is not released until its completion runs, so the same object should not come back as this jewel's new effect while the old completion is outstanding. This presumes that MomoEffectBase fires a completion once per Play, as the present release call already does.

The pool deserves the same care. PlayMomoEffect writes StageObject.flyweights into an instance field, and the delegate reads that field when it runs, not when it is created. If the stage's pool were replaced and this jewel started another effect before the old one finished, the old object would be released into the wrong pool. A local captured by the delegate ties each object to the pool that supplied it, and the field then has no remaining purpose, so it goes.

With stopping centralised, newPlay becomes redundant. It is computed from the same comparison that SetHyper makes, and currentHyper is not updated until after PlayEffect has run. SetHyper has therefore already let go of the old effect whenever newPlay would have been true, and PlayEffect only needs to ask whether something is still held. The unchanged-category behavior survives: SetHyper does not stop, the field is still set, and the effect is only recolored. PlayEffect and PlayMomoEffect are private, so their parameters can change freely, and the failure message keeps its exact text.

Jewel, SpecialBlockBurstEffect and MomoEffect_BoostItem call SetNormal, and Jewel also uses Hide and SetEffectLayer; none of those signatures change. Two differences could be noticed. An effect that is winding down no longer receives a new sorting order or color, because it is no longer the jewel's current effect. After SetNormal that should be unnoticeable, since the glow root is inactive. A replaced effect is also told to stop once, where a late-finishing one is told twice today. A failed acquire still logs and leaves the jewel without an idle effect.

I leave two neighbouring questions alone. Reapplying the same category with withIdleFx false keeps a running effect going, which may well be deliberate. A prefab lacking a MomoEffectBase still yields an object that nobody tracks; that is a content mistake, and releasing it would change what is shown on screen.

Tests should use an effect whose completion can be triggered by hand. The main one changes category, completes the old effect late, then calls SetNormal and checks that the new effect was stopped. Others should apply a category without and then with the idle effect while the old one is unfinished, complete an effect inside both Stop and Play, and swap the pool between two effects to check that each object returns to its own. One more should reapply the same category and confirm that only one object was acquired, since that is the behavior most easily lost here.

@@ -17,8 +17,11 @@
 
 	public tk2dSprite glowEffectImage;
 
-	private Flyweights flyweights;
-
+	/// <summary>
+	/// The idle effect this jewel is showing now, or null. It is set just before the effect plays
+	/// and cleared as soon as the effect is stopped or finishes, so an effect that is still
+	/// winding down after a stop is never held here.
+	/// </summary>
 	private MomoEffectBase idleEffect;
 
 	private tk2dSpriteAnimator spriteAnimator;
@@ -55,10 +58,7 @@
 		{
 			glowEffectImage.gameObject.SetActive(false);
 		}
-		if (idleEffect != null)
-		{
-			idleEffect.Stop();
-		}
+		StopIdleEffect();
 		if (spriteAnimator != null)
 		{
 			spriteAnimator.Stop();
@@ -80,9 +80,10 @@
 		}
 		// If the category is unchanged the idle effect keeps running, so reapplying the same look
 		// doesn't restart it.
-		if (idleEffect != null && currentHyper != hyperCategory)
-		{
-			idleEffect.Stop();
+		// On a change it is let go here, which leaves PlayEffect free to start the new one.
+		if (currentHyper != hyperCategory)
+		{
+			StopIdleEffect();
 		}
 		if (spriteAnimator != null)
 		{
@@ -112,15 +113,35 @@
 		}
 	}
 
-	private MomoEffectBase PlayMomoEffect(string prefabName, Quaternion rot, Action onComplete)
-	{
-		// The completion callback below returns the object to this same pool.
-		flyweights = StageObject.flyweights;
-		GameObject effectObject = (GameObject)flyweights.Acquire(prefabName);
+	/// <summary>
+	/// Stops the current idle effect and lets go of it at once. Its completion callback still
+	/// returns the object to the pool, whether that happens inside Stop or some frames later.
+	/// </summary>
+	private void StopIdleEffect()
+	{
+		// Cleared before Stop, so a callback that runs inside Stop already finds it gone.
+		MomoEffectBase stoppingEffect = idleEffect;
+		idleEffect = null;
+		if (stoppingEffect != null)
+		{
+			stoppingEffect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Takes an effect from the stage's pool, makes it the current idle effect and plays it.
+	/// idleEffect stays null if nothing could be acquired or the effect finished immediately.
+	/// </summary>
+	private void PlayMomoEffect(string prefabName, Quaternion rot)
+	{
+		// Kept in a local, so the completion callback below returns the object to the pool it came
+		// from even if a later effect is taken from another one.
+		Flyweights pool = StageObject.flyweights;
+		GameObject effectObject = (GameObject)pool.Acquire(prefabName);
 		if (null == effectObject)
 		{
 			Logger.LogError("[HyperJewelImage/PlayMomoEffect]FAILED - " + prefabName);
-			return null;
+			return;
 		}
 		// Parenting to glowEffectRoot makes the effect follow the glow root and disappear with it.
 		effectObject.transform.parent = glowEffectRoot.transform;
@@ -130,16 +151,19 @@
 		if (effect != null)
 		{
 			effect.SetRotation(rot);
+			// Held before Play, so an effect that finishes inside Play is cleared like any other.
+			idleEffect = effect;
 			effect.Play(delegate
 			{
-				flyweights.Release(effectObject);
-				if (onComplete != null)
+				// A replaced effect may finish after its successor has started, and must not clear
+				// the successor.
+				if (idleEffect == effect)
 				{
-					onComplete();
+					idleEffect = null;
 				}
+				pool.Release(effectObject);
 			});
 		}
-		return effect;
 	}
 
 	public void SetSpecialBlock(Jewel jewel, tk2dBaseSprite sprite, Category category, HyperCategory hyperCategory, bool withIdleFx = true)
@@ -147,25 +171,13 @@
 		SetSpecialBlock(sprite, category, hyperCategory, withIdleFx);
 	}
 
-	private void PlayEffect(string effectName, Quaternion rot, Category category, bool newPlay = true)
-	{
-		// With newPlay, any current idle effect is stopped and dropped; without it, an existing
-		// one is kept and only recolored.
-		if (newPlay)
-		{
-			if (idleEffect != null)
-			{
-				idleEffect.Stop();
-			}
-			idleEffect = null;
-		}
+	private void PlayEffect(string effectName, Quaternion rot, Category category)
+	{
+		// SetHyper has already let go of the idle effect if the category changed, so one that is
+		// still held belongs to the current look and is only recolored.
 		if (idleEffect == null)
 		{
-			idleEffect = PlayMomoEffect(effectName, rot, delegate
-			{
-				// Cleared when the effect finishes, so the next call acquires a fresh one.
-				idleEffect = null;
-			});
+			PlayMomoEffect(effectName, rot);
 		}
 		if (idleEffect != null)
 		{
@@ -236,9 +248,9 @@
 		}
 		if (withIdleFx)
 		{
-			// Passes whether the category changed, so the same category keeps its running idle
-			// effect.
-			PlayEffect(idleFxName, hyperCategory.GetHyperRotation(), category, currentHyper != hyperCategory);
+			// Starts an idle effect only if none is held, so the same category keeps its running
+			// one.
+			PlayEffect(idleFxName, hyperCategory.GetHyperRotation(), category);
 		}
 		currentHyper = hyperCategory;
 		// Layering comes last, so a newly acquired idle effect also gets the sprite's order.
